Updating a component through `IComponentUpdater` takes three separate steps. The caller has to set `InputParameter`, call `PerformUpdate`, and then call `RefreshState` so that the installed and available versions match the unit again. Only comments state this order, and nothing stops a caller from skipping a step. A skipped refresh leaves the old versions on offer, and a forgotten parameter reuses the previous one. Callers should be able to do the whole update in one operation that always follows the right order and still returns the result and the reboot request. Existing updaters and callers must keep working unchanged.

`IComponentUpdater` spreads one logical operation over three members. `InputParameter` is documented as a value that is changed before the update, `PerformUpdate` does the work with that value, and `RefreshState` should be called every time after updating. The signature of `PerformUpdate` takes only `interactiveMode` and the `rebootRequired` out parameter, so it gives no hint that a property must be set first or that a call must follow. The order exists only in the summaries of separate members, and each caller has to piece it together.

The FPGA example in the `RefreshState` comment shows what a mistake costs. The component starts at version 25 and the available versions are [15]. The caller sets `InputParameter` for 15 and calls `PerformUpdate`, but leaves out the refresh. By the documented contract, the updater may then still report 25 as installed and [15] as available, although the unit now runs 15. With the combined operation, the same input ends with a refresh, so the updater reports 15 as installed and [15, 25] as available, as the comment describes.

A quieter mistake is calling `RefreshState(false)` after the update. The `forceUpdate` parameter is documented as refreshing the state even if it was already refreshed previously, which implies that `false` may do nothing on an updater that was refreshed earlier. That is the normal situation here, because a caller probably refreshes first in order to show the versions to choose from. The combined operation therefore passes `true` itself and does not expose the choice.

The obvious alternative is a new member on the interface, but `DriverBaseUpdater`, `StBaseUpdater`, `SharpHalUpdater`, `WinPCapUpdater` and `DummyUpdater` all implement `IComponentUpdater` directly, so each of them would have to supply it or stop compiling. Passing the parameter to `PerformUpdate` would break the same classes and every caller. An extension method, `UpdateAndRefresh`, avoids both problems. It needs only the three existing members, it works for every updater, and it keeps the sequence in one place. It does need a target framework that supports extension methods, which the project probably has but which still has to be checked.

The main decision is what to do when `PerformUpdate` returns `false`. I refresh in that case too, because an update that did not succeed may still have changed the unit, and reading the state again is the only safe way to know. The boolean is passed back untouched, so the method does not need to interpret it. If `PerformUpdate` throws, the exception goes straight to the caller and no refresh happens. Refreshing in a `finally` block could raise a second exception from a unit in a bad state and hide the first one. If the refresh itself throws, the caller gets that exception instead of the update result.

Some behaviour has to be stated rather than solved. `InputParameter` keeps the new value after the call, just as it does when a caller sets it by hand. When `rebootRequired` comes back as `true`, some components may only report the new version after the reboot, so the refresh shows what the unit reports at that moment. The comments on the interface, `InputParameter`, `RefreshState` and `PerformUpdate` should all point to the combined operation, while still telling direct callers of `PerformUpdate` what they have to do themselves. The signatures of the interface members do not change, so `UpdateRunner`, which holds lists of `IComponentUpdater`, can move to the new method separately.

A test can use a small fake updater that records its calls. It should pin down that the parameter is already set when `PerformUpdate` runs, that `RefreshState` follows exactly once with `true`, and that `interactiveMode` arrives unchanged. It should check that both the return value and `rebootRequired` come back as the fake produced them, including the case where `PerformUpdate` returns `false` and the refresh must still happen. A last case should make `PerformUpdate` throw, and assert that the same exception surfaces and that no refresh was recorded.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Specifies the information required to update a component (i.e. Platform, Firmware, Fpga).
     /// </summary>
+    /// <remarks>
+    /// A complete update sets <see cref="InputParameter"/>, calls <see cref="PerformUpdate"/> and then calls
+    /// <see cref="RefreshState"/>. Use <see cref="ComponentUpdaterExtensions.UpdateAndRefresh"/> to do it in one call.
+    /// </remarks>
     internal interface IComponentUpdater
     {
         /// <summary>
@@ -41,7 +45,8 @@
         UpdateStatus CurrentStatus { get; }
 
         /// <summary>
-        /// Value changed before performUpdate to know how to perform the update.
+        /// Value changed before <see cref="PerformUpdate"/> to know how to perform the update.
+        /// <see cref="ComponentUpdaterExtensions.UpdateAndRefresh"/> sets it from its own argument.
         /// </summary>
         InputParameters InputParameter { get; set; }
 
@@ -50,15 +55,46 @@
         /// This method should be called everytime after updating a component from an available version 
         /// to refresh the available versions and installed versions. E.g. FPGA component from 25 to 15
         /// will refresh the available versions from [15] to [15, 25] and installed versions from 25 to 15.
+        /// <see cref="ComponentUpdaterExtensions.UpdateAndRefresh"/> already makes this call after the update.
         /// </summary>
         /// <param name="forceUpdate">If true, refreshes state even if it was already refreshed previously</param>
         void RefreshState(bool forceUpdate);
 
         /// <summary>
         /// Perform the update with the specified <c>InputParameter</c>.
+        /// Direct callers must set <c>InputParameter</c> before this call and call <c>RefreshState</c> after it.
         /// </summary>
         /// <param name="interactiveMode">If true, the user has been asked the confirmation about the update and reboot</param>
         /// <param name="rebootRequired">If true, the unit will be rebooted once all the other components have been updated</param>
         bool PerformUpdate(bool interactiveMode, out bool rebootRequired);
     }
+
+    /// <summary>
+    /// Operations that combine several members of <see cref="IComponentUpdater"/>.
+    /// </summary>
+    internal static class ComponentUpdaterExtensions
+    {
+        /// <summary>
+        /// Perform the update with the given parameter, then refresh the state of the component.
+        /// </summary>
+        /// <remarks>
+        /// The state is refreshed whatever the result is, since a failed update may still have changed the unit.
+        /// If the update throws, the exception is passed on and the state is not refreshed.
+        /// </remarks>
+        /// <param name="updater">The updater of the component</param>
+        /// <param name="inputParameter">Describes how to perform the update; stays set on the updater afterwards</param>
+        /// <param name="interactiveMode">If true, the user has been asked the confirmation about the update and reboot</param>
+        /// <param name="rebootRequired">If true, the unit will be rebooted once all the other components have been updated</param>
+        /// <returns>The value returned by <see cref="IComponentUpdater.PerformUpdate"/>.</returns>
+        public static bool UpdateAndRefresh(this IComponentUpdater updater, InputParameters inputParameter,
+            bool interactiveMode, out bool rebootRequired)
+        {
+            updater.InputParameter = inputParameter;
+            bool result = updater.PerformUpdate(interactiveMode, out rebootRequired);
+
+            // Forced, because the state may already have been refreshed before the update.
+            updater.RefreshState(true);
+            return result;
+        }
+    }
 }
